Values expressed in one coordinate system often have to be expressed in another, but `ICAECoordinateSystemRep` only converts between a system's local axes and world. Each caller has to chain two conversions, choose the matching pair for the geometric type, and look after the intermediate world object, which otherwise lives until the garbage collector reaches its wrapper.

Please offer a direct conversion from one coordinate system to another for points, 3x3 matrices, vectors and force/moment pairs, without leaving the intermediate object behind. The native interface binding and all existing calls must keep working exactly as they do now.

`ICAECoordinateSystemRep` describes one coordinate system, and its conversions know only two frames: the system's own local axes and world. The comment above the conversions says that the localToWorld and worldToLocal methods come as four pairs, one for each geometric type. Nothing there accepts a second coordinate system, so going from system A to system B always means going through world by hand.

Doing it by hand is short but easy to get wrong. The caller has to run localToWorld on the source system, then worldToLocal on the target system, and both calls must be of the same geometric type. Swapping the two systems still compiles, because both have the same interface type, and the result is a plausible but wrong set of coordinates.

The second cost is the intermediate value. The file header says that object results come back as runtime-callable wrappers, so the world-space point or vector is a native object held by a wrapper. A caller who writes the two calls as one nested expression has no variable through which to release it. The native object then stays alive until the garbage collector finalizes the wrapper, which matters when a mesh or result set is converted point by point.

The obvious place for a new operation is the interface itself, but that is the one place where it cannot go. The comment on the slot order warns that inserting, deleting or reordering a member shifts every later slot and calls the wrong native method. Even a member appended after `Singularity2` would claim a slot that the native vtable probably does not have. The program also has classes such as `_CAECurrentClass` that implement interfaces of this kind with extern members, and the coordinate system probably has one too, which a new interface member would break.

Extension methods fit this constraint. They are called as though they belonged to the coordinate system, yet they are ordinary managed static methods and take no part in the vtable. I put them in `CAECoordinateSystemRepExtensions`, right after the interface, so that the two are read together. The methods are named `localToLocalByPoint3D`, `localToLocalByMatrix3X3`, `localToLocalByVector3D` and `localToLocalByForceMoment`, which follows the existing localToWorld and worldToLocal naming.

I considered composing the two transformations in managed code from an origin and axes, which would avoid the intermediate object altogether. That would duplicate the native rules for points, matrices, vectors and force/moment pairs, and each type transforms differently. A point depends on the origins of both systems, while a free vector depends only on their orientation. Calling the existing pair for each type leaves that knowledge on the native side.

A single generic method taking two delegates would shorten the class, but it would hide which native calls are paired. Four explicit methods are repetitive, yet each one shows its localToWorld call and its worldToLocal call a few lines apart, so a mismatched pair is easy to spot. The typed signatures also stop a vector from being passed where a point is expected.

Take a point (1, 2, 3) in system A, whose origin is at (10, 0, 0), and a target system B with its origin at (4, 0, 0), both aligned with world. Assuming the native conversions are ordinary rigid transformations, the world point is (11, 2, 3) and the point in B is (7, 2, 3). Today the caller gets there with two calls and is left holding the wrapper for (11, 2, 3). With the new method, `a.localToLocalByPoint3D(b, p)` makes the same two calls, returns (7, 2, 3) and releases the world point itself.

For a vector, let A be turned 90 degrees counterclockwise about world Z while B stays aligned with world. The direction (1, 0, 0) in A is (0, 1, 0) in world and also (0, 1, 0) in B, up to rounding. The numbers are those that a correct pair of manual calls gives, since the new method does no arithmetic of its own. The gain lies in the fixed order, the matching types and the cleanup.

The release has to happen on failure as well. A failed HRESULT is raised as a managed exception, so the worldToLocal call can throw after the world object already exists. I therefore put that call in a try block and release in finally, and the original exception reaches the caller. If localToWorld fails, there is no intermediate object yet, so that call can stay outside the try block.

Releasing a wrapper explicitly is only safe if nobody else depends on that reference. `Marshal.ReleaseComObject` lowers the wrapper's count by one, and the runtime raises that count each time the same native object is handed to managed code. So if a native conversion returns its own argument instead of a new object, the count has been raised for that return as well, and the single release leaves the other reference valid. For the same reason I do not use `FinalReleaseComObject`, which would drop every reference, including one that the caller still holds.

`ReleaseComObject` also rejects objects that are not COM wrappers. A managed implementation of the interface, for instance a stand-in in a test, may return plain managed objects, so the private helper checks `Marshal.IsComObject` first. It checks for null before that, because `IsComObject` throws on null and an exception from the finally block would replace the one that matters.

`IsGlobal` suggests a shortcut: skip the world step when one of the systems is the global one. I leave that out, because the property has a setter, and nothing in its declaration promises that origin and orientation agree with the flag. A comment there records that the conversions ignore it. Likewise, passing the same system as source and target still makes the round trip, so the values may differ from the input by rounding, and the result comes from the native call as in every other case.

Tests can use a managed implementation of `ICAECoordinateSystemRep` that records its calls. For each of the four types they should pin down that localToWorld runs on the source, that worldToLocal runs on the target with exactly the object the first call returned, and that the second result is handed back. One more case should make worldToLocal throw and check that the same exception arrives. Whether the wrapper is really released can only be checked against the native library, with two offset systems like those in the point example.

@@ -5,7 +5,9 @@
  * counterpart only by its Guid and by the order of its members, which the runtime maps to vtable
  * slots in declaration order. A failed HRESULT from any call is raised as a managed exception, and
  * the declared return type stands for the native out-retval parameter. Strings cross as BSTRs and
- * object results come back as runtime-callable wrappers.
+ * object results come back as runtime-callable wrappers. The one static class in this file is not
+ * bound to a native type: it holds managed extension methods that only combine calls to members of
+ * ICAECoordinateSystemRep.
  */
 using System.Runtime.InteropServices;
 
@@ -23,7 +25,8 @@
         /// <summary>
         /// The DispId values are not used for calls on an interface derived from IUnknown, so
         /// keeping the slot order matters more than the numbers. Inserting, deleting or reordering
-        /// a member here shifts every later slot and calls the wrong native method.
+        /// a member here shifts every later slot and calls the wrong native method. An operation
+        /// that can be built from existing members goes into CAECoordinateSystemRepExtensions.
         /// </summary>
         [DispId(1)]
         void clear();
@@ -66,7 +69,8 @@
 
         /// <summary>
         /// The localToWorld and worldToLocal methods come as four pairs, one for each geometric
-        /// type, and each pair must keep its place in this sequence.
+        /// type, and each pair must keep its place in this sequence. To go from one coordinate
+        /// system to another, use the localToLocal extension methods, which combine such a pair.
         /// </summary>
         [DispId(15)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -109,6 +113,10 @@
         [DispId(25)]
         string Type { [return: MarshalAs(UnmanagedType.BStr)][DispId(25)] get; [DispId(25)][param: In][param: MarshalAs(UnmanagedType.BStr)] set; }
 
+        /// <summary>
+        /// The localToLocal extension methods do not read this flag; they always convert through
+        /// world.
+        /// </summary>
         [DispId(26)]
         bool IsGlobal { [DispId(26)] get; [DispId(26)][param: In] set; }
 
@@ -141,6 +149,90 @@
     }
 
     /// <summary>
+    /// Converts values from the local axes of one coordinate system to those of another. Each
+    /// method goes through world with the native conversions for its geometric type and releases
+    /// the intermediate world object, also when the second conversion fails.
+    /// </summary>
+    public static class CAECoordinateSystemRepExtensions
+    {
+        /// <summary>
+        /// The point is given in the axes of pFrom and returned in the axes of pTo.
+        /// </summary>
+        public static ICAEPoint3D localToLocalByPoint3D(this ICAECoordinateSystemRep pFrom, ICAECoordinateSystemRep pTo, ICAEPoint3D pLocalPoint3D)
+        {
+            ICAEPoint3D pWorldPoint3D = pFrom.localToWorldByPoint3D(pLocalPoint3D);
+            try
+            {
+                return pTo.worldToLocalByPoint3D(pWorldPoint3D);
+            }
+            finally
+            {
+                releaseWorldObject(pWorldPoint3D);
+            }
+        }
+
+        /// <summary>
+        /// The matrix is given in the axes of pFrom and returned in the axes of pTo.
+        /// </summary>
+        public static ICAEMatrix3X3 localToLocalByMatrix3X3(this ICAECoordinateSystemRep pFrom, ICAECoordinateSystemRep pTo, ICAEMatrix3X3 pLocalMatrix)
+        {
+            ICAEMatrix3X3 pWorldMatrix = pFrom.localToWorldByMatrix3X3(pLocalMatrix);
+            try
+            {
+                return pTo.worldToLocalByMatrix3X3(pWorldMatrix);
+            }
+            finally
+            {
+                releaseWorldObject(pWorldMatrix);
+            }
+        }
+
+        /// <summary>
+        /// The vector is given in the axes of pFrom and returned in the axes of pTo.
+        /// </summary>
+        public static ICAEVector3D localToLocalByVector3D(this ICAECoordinateSystemRep pFrom, ICAECoordinateSystemRep pTo, ICAEVector3D pLocalVector3D)
+        {
+            ICAEVector3D pWorldVector3D = pFrom.localToWorldByVector3D(pLocalVector3D);
+            try
+            {
+                return pTo.worldToLocalByVector3D(pWorldVector3D);
+            }
+            finally
+            {
+                releaseWorldObject(pWorldVector3D);
+            }
+        }
+
+        /// <summary>
+        /// The force and moment are given in the axes of pFrom and returned in the axes of pTo.
+        /// </summary>
+        public static ICAEForceMoment localToLocalByForceMoment(this ICAECoordinateSystemRep pFrom, ICAECoordinateSystemRep pTo, ICAEForceMoment pLocalForceMoment)
+        {
+            ICAEForceMoment pWorldForceMoment = pFrom.localToWorldByForceMoment(pLocalForceMoment);
+            try
+            {
+                return pTo.worldToLocalByForceMoment(pWorldForceMoment);
+            }
+            finally
+            {
+                releaseWorldObject(pWorldForceMoment);
+            }
+        }
+
+        /// <summary>
+        /// Gives up only the one reference obtained from localToWorld, so the wrapper stays usable
+        /// if the native side returned an object that the caller also holds.
+        /// </summary>
+        private static void releaseWorldObject(object pWorldObject)
+        {
+            if (pWorldObject != null && Marshal.IsComObject(pWorldObject))
+            {
+                Marshal.ReleaseComObject(pWorldObject);
+            }
+        }
+    }
+
+    /// <summary>
     /// Every member of this interface is a read-write property, so its ten slots run in the written
     /// order, each getter followed by its setter.
     /// </summary>
